Several rules in the position tests are only held from one side. The relative-source finding is checked for sum absolute mode but not for delta absolute mode. The re-reference tolerance limit is checked with a single pair of positions. The interpolation row of the report is only read while interpolation is off, and the reference position is only tried near the upper end of its range. A rule that is half broken would still pass. Please cover the missing sides and keep every rule that is checked today.

The position tests each state a rule in their name or comments, but several assert only half of it. That matters because these checks exist to warn a user about a wrong setting. A check that never fires in one mode, or at one end of a range, is the failure such tests should catch, and today four rules leave room for it.

The clearest case is the check mode test. With the source in RelativePositionOnly it puts this FE in SumAbsolutePosition and expects a CheckModeHeadline finding. For DeltaAbsolutePosition it only sets both FEs to that mode and expects no finding. That second assertion also holds if delta mode never looks at its input at all, so it says nothing about whether delta mode needs an absolute source.

I want both absolute modes to go through the same sequence. The source starts relative, this FE takes the mode, its output must read AbsolutePosition, and the finding must appear. Then the source takes the same mode and the finding must go. With delta mode and a relative source, the present lines assert nothing. The new ones demand a finding, and the later silence means something because a finding came before it.

A loop over the two modes fits better here than a parameterised test. The source FE and the message are set up once, and the existing lines already change modes on the same pair of objects. A loop also avoids needing the mode values as attribute arguments, which would tie the test to how that type is declared. The relative-with-relative case stays as its own closing step, since there the expected result is different.

One assumption deserves a plain statement. That delta mode sets the output type to absolute is something I infer: the present test treats a delta source as acceptable for a delta FE, and its name speaks of absolute modes in the plural. If the assertion fails for delta mode, the FE and the test name disagree, and that should be settled rather than hidden.

The second gap is the tolerance limit for re-reference positions. The test ends with two stored positions, at 10 and 30, computes their gap, and brackets the limit with gap / 4 - 1 and gap / 4. With one pair there is only one place to look. A check that compares just the first two entries, or just the last two, passes as easily as one that walks the whole array.

So I want three positions with one narrow gap, once at the front and once at the back. The outer positions are 10 and 34, and the middle is either 14 or 30. The narrow gap spans 4 user units and the wide one 20. A difference of 4 also keeps the division by 4 exact for any whole-number scaling, so the bracket does not depend on rounding.

Take a scaling of 100 per unit, which agrees with the gap of 2000 in the existing comment. With the middle at 30 the gaps are 2000 and 400. A tolerance of 99 must pass and 100 must be reported. The wide pair alone would only be reported from 500, so a check confined to the first pair stays silent at 100 and fails the test. With the middle at 14 the roles swap, and a check confined to the last pair fails.

Both tests then need the same four statements around the limit, so I move them into a small helper that takes the gap, together with the comment explaining the bracket. The existing test passes its own gap and keeps exactly the assertions it has. For the new test I read the stored values into a plain array through AllElements, as indexing by a variable is then ordinary array indexing. The file's opening comment counts the tests that run Findings after a BL scope, so that count becomes three.

The third gap is the report. DelayMode is on, InterpolationMode is off, and the interpolation row must carry the disabled caption. A row that always prints disabled satisfies that. Running the same test with the flags swapped closes this: with InterpolationMode on and DelayMode off, the present lines have no expectation, while the new ones require the disabled caption to be absent from that row.

I assert absence rather than the caption for an enabled value, because the lines I am working from only give the id of the disabled one and I would rather not guess the other. Absence alone could be satisfied by an empty slice of text, but the case with interpolation off takes the same slice and must find the caption there. The cut at the closing Lines tag now matters in both directions, since the delay setting is off in the new case and its own row probably says disabled.

Because the flags are always opposite, a row that followed the negation of DelayMode would still pass. I accept that, as the mistake named in the test is reading the delay flag directly, and that fails in both cases. Comparing a boolean gives a less telling failure message than a containment assertion, but it keeps one expectation for both cases without a branch in the test.

The last gap is the reference position. With a period of 3600 and an offset of -100 the range is [-100, 3500), and the test tries 3499 and 3500 only. A check that ignored the lower end would go unnoticed. I add -101, which must give ReferencePositionNotInMotionScalingRange, and -100, which must give no findings at all because the lower end belongs to the range. An exclusive comparison at the bottom would wrongly report -100, so the pair pins both the bound and its kind.

Nothing outside the tests has to change, and no expectation becomes weaker: the sum, delta and relative pairings, the 3499 and 3500 positions and the disabled caption are all still asserted. Two neighbouring points I leave alone. I do not pin what happens when a tolerance equals exactly half the wrap-around period, and I do not guess at ids for findings that the tests do not already use. Either would rest on a guess, and a test built on a guess is worse than an open question.

@@ -3,7 +3,7 @@
  * then drive their business-logic classes and FE parameters and read back config arrays, input pin
  * activation, report text and plausibility findings. Place loads the FE assembly through FeHost
  * and returns both the placed block and its FE. Findings runs the description's UI parameter check
- * over the block's pins and that FE. Two tests set parameters through a BL object inside a using
+ * over the block's pins and that FE. Three tests set parameters through a BL object inside a using
  * scope and then run Findings on the state it left behind.
  */
 using System.Linq;
@@ -53,6 +53,18 @@
         private static System.Collections.Generic.List<string> Findings(IFunctionBlock block, IFEBase fe, UIParamsReceiveMessage message = null) =>
             ((IFunctionElementRiUiParameter)block.Description).CheckUiParameterValid(block.FunctionBlockInOutputs, fe, message).Select(r => r.ParameterName + "|" + r.FailureText).ToList();
 
+        /// <summary>
+        /// The tolerances gap / 4 - 1 and gap / 4 bracket the limit: with a gap of 2000, 499 passes
+        /// and 500 is reported. The gap is the smallest one between neighbouring stored positions.
+        /// </summary>
+        private static void AssertToleranceLimit(IFunctionBlock block, NfpbrFE fe, int gap)
+        {
+            fe.ReReferencePosTol.Value = gap / 4 - 1;
+            Assert.DoesNotContain(Findings(block, fe), f => f.Contains("DifferencesTooSmall"));
+            fe.ReReferencePosTol.Value = gap / 4;
+            Assert.Contains(Findings(block, fe), f => f.Contains("DifferencesTooSmall"));
+        }
+
         [Fact]
         public void CrossCheckTolerances_Level2And3FollowTheLowerLevelAndSwitchTheirInputs_ExcessIsReported()
         {
@@ -103,18 +115,23 @@
             // The message connects that FE's motion output to this FE's first motion input, so the
             // check can compare the two.
             message.SetSource(source.MotionOut, fe.MotionIn1);
-            fe.CheckMode.CheckMode.Value = NFpccCheckModeCheckModeValues.SumAbsolutePosition;
-            Assert.Equal(GlbUI_MotionTypeMotionTypeValues.AbsolutePosition, fe.MotionUI.MotionType.MotionType.Value);
-            // Sum absolute mode makes this FE's output absolute, and with the relative source on
-            // its input the check yields a CheckModeHeadline finding.
-            Assert.Contains(Findings(block, fe, message), f => f.Contains("CheckModeHeadline"));
-
+            foreach (var mode in new[] { NFpccCheckModeCheckModeValues.SumAbsolutePosition, NFpccCheckModeCheckModeValues.DeltaAbsolutePosition })
+            {
+                source.CheckMode.CheckMode.Value = NFpccCheckModeCheckModeValues.RelativePositionOnly;
+                fe.CheckMode.CheckMode.Value = mode;
+                // Each absolute mode makes this FE's output absolute, and with the relative source
+                // on its input the check yields a CheckModeHeadline finding.
+                Assert.Equal(GlbUI_MotionTypeMotionTypeValues.AbsolutePosition, fe.MotionUI.MotionType.MotionType.Value);
+                Assert.Contains(Findings(block, fe, message), f => f.Contains("CheckModeHeadline"));
+
+                // With both FEs in the same absolute mode, the finding disappears.
+                source.CheckMode.CheckMode.Value = mode;
+                Assert.DoesNotContain(Findings(block, fe, message), f => f.Contains("CheckModeHeadline"));
+            }
+
+            source.CheckMode.CheckMode.Value = NFpccCheckModeCheckModeValues.RelativePositionOnly;
             fe.CheckMode.CheckMode.Value = NFpccCheckModeCheckModeValues.RelativePositionOnly;
             // Relative-only mode gives no such finding with the relative source.
-            Assert.DoesNotContain(Findings(block, fe, message), f => f.Contains("CheckModeHeadline"));
-            source.CheckMode.CheckMode.Value = NFpccCheckModeCheckModeValues.DeltaAbsolutePosition;
-            fe.CheckMode.CheckMode.Value = NFpccCheckModeCheckModeValues.DeltaAbsolutePosition;
-            // With both FEs in delta absolute mode, the pairing gives no finding either.
             Assert.DoesNotContain(Findings(block, fe, message), f => f.Contains("CheckModeHeadline"));
         }
 
@@ -143,13 +160,29 @@
                 Assert.Equal(new[] { Normalized(10), Normalized(30) }, Stored());
             }
 
-            var gap = fe.ReReferencePositions[1].Value - fe.ReReferencePositions[0].Value;
-            // The tolerances gap / 4 - 1 and gap / 4 bracket the limit: with a gap of 2000, 499
-            // passes and 500 is reported.
-            fe.ReReferencePosTol.Value = gap / 4 - 1;
-            Assert.DoesNotContain(Findings(block, fe), f => f.Contains("DifferencesTooSmall"));
-            fe.ReReferencePosTol.Value = gap / 4;
-            Assert.Contains(Findings(block, fe), f => f.Contains("DifferencesTooSmall"));
+            AssertToleranceLimit(block, fe, fe.ReReferencePositions[1].Value - fe.ReReferencePositions[0].Value);
+        }
+
+        [Theory]
+        [InlineData(14.0, 0)]
+        [InlineData(30.0, 1)]
+        public void ReReferencePositions_OneNarrowGapAmongThree_IsReportedWhereverItLies(double middle, int narrow)
+        {
+            var (block, fe) = Place<NfpbrFE>("NessyFE.PositionByReference.dll", 1);
+            using (var motion = new ExtendedMotionUiParameterAdapter(fe.MotionUI, fe.MotionUI))
+            using (var bl = new ReferencingBL(fe, motion, block.FunctionBlockInOutputs))
+            {
+                // The middle position lies 4 away from one outer position and 20 from the other.
+                foreach (var position in new[] { 10.0, middle, 34.0 })
+                {
+                    bl.InsertPositionValue(position);
+                }
+            }
+
+            // The wide gap is five times the narrow one, so at the narrow gap's limit only the
+            // narrow pair can cause the finding.
+            var stored = fe.ReReferencePositions.AllElements.Select(p => p.Value).ToArray();
+            AssertToleranceLimit(block, fe, stored[narrow + 1] - stored[narrow]);
         }
 
         [Fact]
@@ -173,14 +206,16 @@
             }
         }
 
-        [Fact]
-        public void CrossCheckReport_InterpolationRowFollowsInterpolationMode_NotDelayMode()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CrossCheckReport_InterpolationRowFollowsInterpolationMode_NotDelayMode(bool interpolation)
         {
             var (block, fe) = Place<NFpccFE>("NessyFE.PositionCrossCheck.dll");
             // The two flags are set to opposite values, so the caption shows which flag the row
             // follows.
-            fe.CheckMode.DelayMode.Value = true;
-            fe.CheckMode.InterpolationMode.Value = false;
+            fe.CheckMode.DelayMode.Value = !interpolation;
+            fe.CheckMode.InterpolationMode.Value = interpolation;
 
             // The interpolation row of the report's delay and interpolation chapter: its label, then its value.
             var snippet = block.Description.GetReportSnippet(block);
@@ -188,8 +223,9 @@
             // included.
             var row = snippet.Substring(snippet.IndexOf("PccDelayAndInterpolationPageParamInterpolationMode\""));
             // Cutting at the first "</Lines>" after the label keeps the match inside this row, so
-            // a disabled caption elsewhere in the chapter cannot satisfy it.
-            Assert.Contains("Caption=\"#cl0DorrerenFunctionElementsGeneralReportValueDisabled\"", row.Substring(0, row.IndexOf("</Lines>")));
+            // a disabled caption elsewhere in the chapter counts neither for nor against it.
+            var cells = row.Substring(0, row.IndexOf("</Lines>"));
+            Assert.Equal(!interpolation, cells.Contains("Caption=\"#cl0DorrerenFunctionElementsGeneralReportValueDisabled\""));
         }
 
         [Fact]
@@ -202,7 +238,14 @@
             // scaling.
             Assert.Equal((3600, -100), (fe.XMotionScalingOut.WrapAround.Period.Value, fe.XMotionScalingOut.WrapAround.Offset.Value));
 
-            fe.ReferencePosition.Value = 3499; // the range is [offset, offset + period)
+            // The range is [offset, offset + period), so its lower end belongs to it: -101 is the
+            // last position below the range and -100 the first inside.
+            fe.ReferencePosition.Value = -101;
+            Assert.Contains(Findings(block, fe), f => f.Contains("ReferencePositionNotInMotionScalingRange"));
+            fe.ReferencePosition.Value = -100;
+            Assert.Empty(Findings(block, fe));
+
+            fe.ReferencePosition.Value = 3499;
             Assert.Empty(Findings(block, fe));
             // With range [-100, 3500), 3499 is the last position inside and 3500 the first
             // outside.
